Scripts cannot safely change just one of the two modes of an external file object. `change_modes` always takes a reference mode, and leaving out the auto update mode does not keep the current one: it passes `AutoUpdateMode.AskUser`. The description promises "and/or", so a caller can lose a deliberately chosen auto update mode without noticing.

Please make it possible to change either mode on its own while the other keeps its present value, and have the documentation say what omitting the argument really does. Existing calls to `change_modes` and existing implementations of the interface must keep working unchanged.

The interface exposes `reference_mode` and `auto_update_mode` as two read-only properties and offers one way to change them, `change_modes`. Its first parameter is mandatory and its second defaults to `AutoUpdateMode.AskUser`. The summary says it updates the reference mode "and/or" the auto update mode, which reads as if either could be left alone. The signature does not support that: every call carries a value for both, and nothing tells the implementation that the second one was merely left out.

The practical trouble is asymmetric. Someone who wants a different auto update mode has to pass the present reference mode too, which is clumsy but at least visible in the call. Someone who wants a different reference mode writes the short call, gets no hint from the compiler, and sends `AskUser` along with it. If the object had another auto update mode, that setting is probably overwritten, since the implementation cannot tell a default from a deliberate choice.

Take an object whose auto update mode is some value X other than `AskUser`. Today `change_modes(ReferenceMode.Embedded)` arrives as `change_modes(ReferenceMode.Embedded, AutoUpdateMode.AskUser)`, and X is not part of the request. With a dedicated `change_reference_mode(ReferenceMode.Embedded)`, the current X is read first and the call arrives as `change_modes(ReferenceMode.Embedded, X)`. The other direction mirrors this: for an object with reference mode R, `change_auto_update_mode(AutoUpdateMode.AskUser)` becomes `change_modes(R, AutoUpdateMode.AskUser)`, without the caller having to look up R.

Altering the default or making the parameter nullable looks tempting, but I don't want either. Optional values are baked into compiled callers, so changing one would give different results depending on when a caller was built, and a nullable parameter changes the signature. It would also quietly alter what today's short call does, and some script may well rely on landing at `AskUser`. So the signature and its default stay as they are.

Adding two members to the interface itself is the other obvious route. The interface is marked `ReleasedInterface`, and another source file of the program works with it, probably as its implementation. A new member would stop every existing implementer from compiling until it caught up. Both operations can be expressed entirely through the two getters and `change_modes`, so extension methods in a static class next to the interface do the job and leave implementers alone. C# code in the same namespace, or with a using for it, can call them as if they were members.

There is a price for that in Python scripts: extension methods do not appear on an object by themselves. A script has to import them explicitly or call them as static methods with the object as first argument. Whether the scripting engine's wrapper around an object converts cleanly to `IScriptExternalFileObject` in that position still has to be checked. I accept this, because the alternative breaks a released contract.

Some edge cases follow from the delegation. The retained value is read just before the call, so there is no protection if something else changes the modes in between; that is no worse than a caller doing it by hand. If the requested mode is already set, `change_modes` is still called, so any side effect it has still happens. Whatever it throws reaches the caller untouched. An implementation might refuse some pairing of modes, and then the caller sees that refusal instead of a silent switch to `AskUser`, which I consider the better outcome.

The documentation needs to move along with this. The summary of `change_modes` should say that it sets both modes, and the parameter text should state that omission means `AskUser`. Each property can point to the operation that changes it alone. A test with a recording fake should start from an auto update mode other than `AskUser`, call each new operation, and pin the exact pair that `change_modes` receives. A further case should pin that the short `change_modes` call still delivers `AskUser`.

@@ -22,18 +22,27 @@
 		/// <summary>
 		/// Gets the reference mode of this external file object.
 		/// </summary>
+		/// <remarks>
+		/// To change only this mode, use <see cref="ScriptExternalFileObjectExtensions.change_reference_mode"/>.
+		/// </remarks>
 		ReferenceMode reference_mode { get; }
 
 		/// <summary>
 		/// Gets the auto update mode of this external file object.
 		/// </summary>
+		/// <remarks>
+		/// To change only this mode, use <see cref="ScriptExternalFileObjectExtensions.change_auto_update_mode"/>.
+		/// </remarks>
 		AutoUpdateMode auto_update_mode { get; }
 
 		/// <summary>
-		/// Updates the reference mode and/or auto update mode of this external file object.
+		/// Sets both the reference mode and the auto update mode of this external file object.
 		/// </summary>
+		/// <remarks>
+		/// Omitting <paramref name="auto_update_mode"/> does not retain the current auto update mode.
+		/// </remarks>
 		/// <param name="reference_mode">new reference mode</param>
-		/// <param name="auto_update_mode">new auto update mode</param>
+		/// <param name="auto_update_mode">new auto update mode. If not specified, AskUser is set.</param>
 		void change_modes(ReferenceMode reference_mode, AutoUpdateMode auto_update_mode = AutoUpdateMode.AskUser);
 
 		/// <summary>
@@ -80,6 +89,35 @@
 	}
 
 	/// <summary>
+	/// Allows to change a single mode of an external file object while the other mode is retained.
+	/// </summary>
+	/// <remarks>
+	/// Provided as extension methods, so that existing implementations of <see cref="IScriptExternalFileObject"/> remain valid.
+	/// </remarks>
+	public static class ScriptExternalFileObjectExtensions
+	{
+		/// <summary>
+		/// Changes the reference mode of the external file object and retains its current auto update mode.
+		/// </summary>
+		/// <param name="external_file_object">the external file object to change</param>
+		/// <param name="reference_mode">new reference mode</param>
+		public static void change_reference_mode(this IScriptExternalFileObject external_file_object, ReferenceMode reference_mode)
+		{
+			external_file_object.change_modes(reference_mode, external_file_object.auto_update_mode);
+		}
+
+		/// <summary>
+		/// Changes the auto update mode of the external file object and retains its current reference mode.
+		/// </summary>
+		/// <param name="external_file_object">the external file object to change</param>
+		/// <param name="auto_update_mode">new auto update mode</param>
+		public static void change_auto_update_mode(this IScriptExternalFileObject external_file_object, AutoUpdateMode auto_update_mode)
+		{
+			external_file_object.change_modes(external_file_object.reference_mode, auto_update_mode);
+		}
+	}
+
+	/// <summary>
 	/// Specifies methods allowing eligibility checks whether a given object is an external file object or not.
 	/// This interface is released to be implemented by script object implementations. Must no be implemented.	
 	/// </summary>
